The contacts list tests write Contacts.xml into the working directory and the view-model test never removes it, so a file with test data stays behind after the run. DataAccess is also tested directly only on its failure paths. Nothing checks that a well-formed file is read in full, in order and with correct ages, and that such a read logs nothing. The tests should clean up the shared file after each case and cover the successful direct read, reusing the same sample data as the view-model test so the two cannot drift apart.

Every test in this class works against one file, Contacts.xml, in the working directory. The WriteContacts helper writes it, and the second test deletes it partway through. The first test writes a two-contact document (Anna Berger, 34, and Jonas Keller, 41) and never deletes it. When that test finishes, the file stays in the test output directory with those two contacts in it. Within one run this does little harm, because every test writes or deletes the file before it reads. Still, the suite leaves data behind, and any later case that forgets to write first would quietly read whatever the previous test left.

The second gap is coverage. DataAccess is exercised directly only in DataAccessLogsABadOrMissingFileAndGivesNoContacts. That test feeds it an unreadable age and then a missing file, and checks for empty results and two Exception log entries. The successful read through DataAccess is covered only indirectly, through the view model, and there the logger's entries are never inspected. A DataAccess that read the contacts correctly but also logged a spurious exception would pass every existing test. A test that reads a good file directly and asserts that the Logger's Categories list stays empty closes that gap.

For the cleanup I make the class implement IDisposable and delete the file in Dispose. xUnit creates a fresh instance of the test class for each test and calls Dispose after each one, so this runs once per test without any extra wiring. The System namespace is already imported for Action, so IDisposable needs no new using. I considered putting a File.Delete at the end of each test instead. But a failing assertion would skip it, which is exactly when a stale file is most likely. Dispose runs whether or not the test passed, so it is the better place.

File.Delete does not throw when the file is already gone. The second test deletes the file itself before its last read, and Dispose then deletes it again, which does nothing. So that test keeps its current shape, and its check that a missing file gives an empty list and one Exception entry still holds.

The name "Contacts.xml" currently appears twice as a literal, in WriteContacts and in the second test's File.Delete. Dispose would make it three. I pull it into a constant, ContactsFile, and use it in all three places, so the helper, the mid-test deletion and the cleanup cannot disagree about which file they mean. The comment saying that DataAccess reads Contacts.xml from the working directory stays, because it explains why the constant has exactly this value. That value is fixed by DataAccess and not chosen by the tests.

For the new test I want the same two contacts that the view-model test uses. If the two tests used separately typed XML strings, one could be edited without the other, and the ages in one assertion would no longer match the data in the other. So the document moves into a constant, TwoContacts, and the first test calls WriteContacts(TwoContacts) instead of the inline string. Its assertions (the names Anna and Jonas, an age of 41 for the last contact, the selection and the mediator message) read exactly the same data as before, so its behaviour does not change.

The new test, DataAccessReadsEveryContactInOrderAndLogsNothing, writes TwoContacts and builds a DataAccess with a fresh Logger. It calls GetAllContacts, materialises the result with ToList, and checks four things. The names come back as Anna then Jonas. The first contact's age is 34 and the second's is 41. The logger recorded no categories at all. I check the ages one at a time with Assert.Equal(34, contacts[0].Age) rather than comparing a sequence. This follows the pattern the first test already uses, Assert.Equal(41, viewModel.Contacts.Last().Age), and it compiles whatever numeric type Age has. I stick to Name and Age because those are the members the file already relies on. The surname attribute is in the data, but I leave it out of the assertions rather than assume a property name.

Two concrete cases. After the view-model test today, Contacts.xml remains in the working directory holding the Anna and Jonas elements. With the change, Dispose removes it once the test ends, whether the test passes or fails. For the new test, the file holds Anna aged 34 and Jonas aged 41. GetAllContacts should yield two contacts in document order with those names and ages, and logger.Categories should be empty. By contrast, the bad-age document in the second test yields an empty result and a Category.Exception entry.

Ordering needs a thought. xUnit does not promise any order for tests within a class. The new test writes its own file first, so it does not depend on what ran before it. Because Dispose always cleans up, no test can pass by accident on a leftover file either. The second test's in-between deletion still comes before its second read, so a missing-file read there really does find no file.

The header comment currently says "Both tests share the Contacts.xml file" and describes only two tests. After the change that is false. I update it to mention the third test's good-file read and to say that the class deletes the file after every test. The rest of the description of the first two tests stays, since they do what they did before.

No production code changes, and no existing assertion is dropped or loosened. The first test gains only the shared data constant. The second test gains only the named file constant. The only new observable effect on the working directory is that the test data file no longer outlives the tests.

@@ -3,8 +3,9 @@
  * container-loaded signal and the Prism logger. The first test builds the view model, DataAccess
  * and Mediator in one container, raises the loaded signal and checks the loaded contacts, the
  * selection and the mediator message. The second test calls DataAccess directly on unreadable and
- * absent files. Both tests share the Contacts.xml file in the working directory, so each one
- * writes or deletes it before reading.
+ * absent files, and the third calls it on a good file. All tests share the Contacts.xml file in
+ * the working directory, so each one writes or deletes it before reading, and the class deletes
+ * it again after every test so that none is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
 
 namespace ContactsList.Tests
 {
-    public class ContactsListTests
+    public class ContactsListTests : IDisposable
     {
         // DataAccess reads Contacts.xml from the working directory.
+        private const string ContactsFile = "Contacts.xml";
+
+        // Two well-formed contacts, shared by the tests that read a good file so their
+        // expectations cannot drift apart.
+        private const string TwoContacts = "<contacts><contact name='Anna' surname='Berger' age='34' /><contact name='Jonas' surname='Keller' age='41' /></contacts>";
+
         private static void WriteContacts(string xml)
         {
-            File.WriteAllText("Contacts.xml", xml);
+            File.WriteAllText(ContactsFile, xml);
+        }
+
+        // xUnit calls this after every test, passed or failed, so no test leaves the file behind
+        // for the next one or for a later run. Deleting a file that is already gone does nothing.
+        public void Dispose()
+        {
+            File.Delete(ContactsFile);
         }
 
         /// <summary>
@@ -61,7 +75,7 @@
         [Fact]
         public void ViewModelLoadsTheContactsWhenLoadedAndSendsTheFirstToColleagues()
         {
-            WriteContacts("<contacts><contact name='Anna' surname='Berger' age='34' /><contact name='Jonas' surname='Keller' age='41' /></contacts>");
+            WriteContacts(TwoContacts);
             var status = new ContainerStatus();
             // The catalog holds only these three parts; their other imports are met by the values
             // composed on the next two lines.
@@ -94,10 +108,26 @@
             WriteContacts("<contacts><contact name='Anna' surname='Berger' age='many' /></contacts>");
             var logger = new Logger();
             Assert.Empty(new DataAccess(logger).GetAllContacts());
-            File.Delete("Contacts.xml");
+            File.Delete(ContactsFile);
             Assert.Empty(new DataAccess(logger).GetAllContacts());
             // One Exception entry for each failed read: the bad age and the deleted file.
             Assert.Equal(new[] { Category.Exception, Category.Exception }, logger.Categories);
         }
+
+        [Fact]
+        public void DataAccessReadsEveryContactInOrderAndLogsNothing()
+        {
+            WriteContacts(TwoContacts);
+            var logger = new Logger();
+
+            var contacts = new DataAccess(logger).GetAllContacts().ToList();
+
+            // Every contact comes back, in the order of the file, with its age read as a number.
+            Assert.Equal(new[] { "Anna", "Jonas" }, contacts.Select(c => c.Name));
+            Assert.Equal(34, contacts[0].Age);
+            Assert.Equal(41, contacts[1].Age);
+            // A good read is not an error, so nothing is logged.
+            Assert.Empty(logger.Categories);
+        }
     }
 }
